Validating an output profiles element gives an incomplete picture when one entry is damaged. The first exception raised while reading an entry is recorded, and every entry after it is then left unchecked. The same happens inside the colorant table and the URL array, where one bad item hides all later ones. Someone repairing a file has to fix a problem and validate again to learn about the next. Validation should record each such failure and carry on with the remaining items and entries. Elements that raise nothing must validate as they do today, and Validate must still not throw.

Validate reads six entries in a fixed order: EntryCheckSum, EntryColorantTable, EntryICCVersion, EntryProfileCS, EntryProfileName and EntryURLs. Before each read it calls validation.Start with the entry's name, so that anything reported afterwards is attached to that entry. The string getters are read only for their side effect, and the values are dropped.

The weakness is the single catch. All six reads sit in one try block, and the catch at the bottom calls validation.ReportException(this, ex) once. The comment there admits the consequence: an exception stops the remaining entries from being checked. For a validator that is the wrong outcome, because its result looks like a full list of problems when it is really a list up to the first hard failure.

Take an element whose EntryCheckSum getter throws, and whose EntryProfileCS getter would throw too. With the present lines the first exception jumps straight to the catch, one ReportException call is made, and the other five entries are never started. The second problem stays hidden until the first is repaired. What I want for that input is two ReportException calls, the second made after Start has named the profile colour entry, with the four healthy entries read as well.

The two arrays have the same fault on a smaller scale. Suppose EntryColorantTable holds three items and the second, at index 1, throws on conversion. Today index 0 is read, index 1 throws, the finally clears the array's context, and control leaves for the outer catch. Index 2 is not read, and neither are the version, the two profile strings or the URLs. With the new behaviour index 1 produces one report, index 2 is read, and the other four entries follow.

The cure is to make the unit of failure as small as the unit of checking. I introduce a private RunEntryCheck that takes the Validation and an Action, runs the action, and passes any exception to validation.ReportException(this, ex), which is the same call with the same arguments as the existing catch. Each entry runs through it, and so does each array item. The Start calls stay where they are in Validate, in the same order, so a report still follows the Start of the entry it belongs to.

I consider writing a try and catch around every read in place. That works, but it repeats the same block for four strings, two arrays and two loop bodies, and the next person to add an entry can easily forget one. Going the other way and only widening what the outer catch does cannot help, because by the time it runs the position in the sequence is lost. One small method keeps the policy in one spot and leaves the list of entries readable.

The two array checks are long enough that I move them into ValidateColorantTable and ValidateURLs, each beside the property it reads. Everything that can fail there, including the getter, the Count and the assignment of ValidationContext, happens inside the call to RunEntryCheck made from Validate. So a table whose Count throws is reported and abandoned, and the version entry is still reached.

The handling of the array's own ValidationContext has to survive this. Today it is set before the loop and cleared in a finally, and I keep exactly that shape. The per-item failure is now caught inside the loop, so the context stays set for the items that come after a bad one, which they need if their problems are to be reported in the same way. The finally still covers the whole loop, so the context is cleared whichever way the method ends.

For URLs the item check covers both reading entryURLs[i] and calling Validate on the resulting FileSpecificationElement. Null slots are still skipped silently, since reporting them would be a different decision. The nested Validate probably catches its own exceptions in the same manner as this one, in which case the wrapper matters mainly for the indexer. Including the nested call costs nothing and means one misbehaving child cannot hide its neighbours.

The outer catch stays. It still covers base.Validate and the call that opens the element, and Validate must go on swallowing and recording what those throw. If base.Validate throws, the six entries are not read, as today. I leave that alone because such a failure does not belong to any one of these entries. The comment on the catch becomes false for the entries, so I rewrite it, and I extend the method summary to state the new promise.

There is one visible cost. An array in which every item throws now yields one report per item instead of one in total. For three bad colorants that means three ReportException calls where there is one today. I think that is right, since each is a separate defect, but a caller who counts results will see higher numbers on damaged files. Nothing changes in signature or return value, and an element in which no read throws makes the same Start calls and reads in the same order.

The main caller I know of is OutputIntentElement, which exposes an OutputProfilesElement through EntryDestOutputProfileRef and calls Validate on a non-null child with the validation it was given. That call compiles and behaves as before, with the extra findings simply landing in the same Validation. I should still check that ReportException may be called several times for one element, though the way it is fed from nested validations makes that very likely.

On the language side, the lambdas inside the loops capture the loop variable i, which is only a hazard when a delegate outlives its iteration. RunEntryCheck invokes the action before returning, so each lambda sees the index it was created for. Action comes from System, and the catch blocks already rely on Exception from that namespace, so nothing new has to be imported.

A test should build an element with a failing entry early in the order and another late, and assert that both are recorded and that Validate returns normally. A second should use a colorant table of three with the middle item unreadable and assert that the third is still read and the array's ValidationContext is null afterwards. A third, for the URL array, should place a null slot and a failing slot before a good file specification and assert that the good one is still validated. A clean element should give the same results as before, which guards against the extra method changing the ordinary path.

@@ -164,7 +164,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Recursively validates this element and all its children.
+		/// <para>Recursively validates this element and all its children.</para>
+		/// <para>A failure while reading one entry is recorded and does not stop the others from being checked.</para>
 		/// </summary>
 		/// <param name="validation"><see cref="Validation"/> to accumulate the results.</param>
 		public override void Validate(Validation validation)
@@ -179,69 +180,27 @@
 				// The context is set before the entries are read, so any problem found while
 				// reading is reported against the current entry.
 				this.ValidationContext = validation;
-				// Each Start call names the entry that later reports refer to. The getter on the
-				// next line is read only so that problems in it surface under that name.
+				// Each Start call names the entry that later reports refer to. The check on the
+				// next line reads the entry only so that problems in it surface under that name.
+				// A failure ends the check of that entry alone, and the next entry still runs.
 				validation.Start(StringTable.Get(1513010805));
-				string entryCheckSum = this.EntryCheckSum;
+				this.RunEntryCheck(validation, () => { string entryCheckSum = this.EntryCheckSum; });
 				validation.Start(StringTable.Get(1513020053));
-				IList<string> entryColorantTable = this.EntryColorantTable;
-				if (entryColorantTable != null)
-				{
-					int count = entryColorantTable.Count;
-					try
-					{
-						// The cached array receives the context for the duration of the loop. The
-						// finally block clears it, even if an item throws.
-						this.mEntryColorantTable.ValidationContext = this.ValidationContext;
-						for (int i = 0; i < count; i++)
-						{
-							// Each colorant is read only to trigger the string conversion check.
-							// The value itself is discarded.
-							string text = entryColorantTable[i];
-						}
-					}
-					finally
-					{
-						this.mEntryColorantTable.ValidationContext = null;
-					}
-				}
+				this.RunEntryCheck(validation, () => this.ValidateColorantTable(validation));
 				validation.Start(StringTable.Get(1513020025));
-				string entryICCVersion = this.EntryICCVersion;
+				this.RunEntryCheck(validation, () => { string entryICCVersion = this.EntryICCVersion; });
 				validation.Start(StringTable.Get(1513019982));
-				string entryProfileCS = this.EntryProfileCS;
+				this.RunEntryCheck(validation, () => { string entryProfileCS = this.EntryProfileCS; });
 				validation.Start(StringTable.Get(1513019998));
-				string entryProfileName = this.EntryProfileName;
+				this.RunEntryCheck(validation, () => { string entryProfileName = this.EntryProfileName; });
 				validation.Start(StringTable.Get(1513019948));
-				ArrayElement<FileSpecificationElement> entryURLs = this.EntryURLs;
-				if (entryURLs != null)
-				{
-					int count2 = entryURLs.Count;
-					try
-					{
-						// The getter on the line above has filled mEntryURLs, so it refers to the
-						// same array that is iterated here.
-						this.mEntryURLs.ValidationContext = this.ValidationContext;
-						for (int i = 0; i < count2; i++)
-						{
-							FileSpecificationElement fileSpecificationElement = entryURLs[i];
-							// Empty slots are skipped rather than reported. Only file
-							// specifications that are present get validated recursively.
-							if (fileSpecificationElement != null)
-							{
-								fileSpecificationElement.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						this.mEntryURLs.ValidationContext = null;
-					}
-				}
+				this.RunEntryCheck(validation, () => this.ValidateURLs(validation));
 			}
 			catch (Exception ex)
 			{
-				// An exception stops the remaining entries from being checked. It is recorded as a
-				// validation result and is not rethrown.
+				// Failures in single entries are handled by RunEntryCheck. Anything that arrives
+				// here, such as a failure in the base validation, ends the check of this element.
+				// It is recorded as a validation result and is not rethrown.
 				validation.ReportException(this, ex);
 			}
 			finally
@@ -253,6 +212,22 @@
 			}
 		}
 		/// <summary>
+		/// Runs one step of the validation and records any exception it throws, so that the steps after it still run.
+		/// </summary>
+		/// <param name="validation"><see cref="Validation"/> to accumulate the results.</param>
+		/// <param name="check">The step to run. It is invoked before this method returns.</param>
+		private void RunEntryCheck(Validation validation, Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+			}
+		}
+		/// <summary>
 		/// <para>Checksum of the profile.ValuesA text string.</para>
 		/// </summary>
 		public string EntryCheckSum
@@ -291,6 +266,35 @@
 			}
 		}
 		/// <summary>
+		/// Checks every colorant in the table. An item that fails is recorded and the next one is still checked.
+		/// </summary>
+		/// <param name="validation"><see cref="Validation"/> to accumulate the results.</param>
+		private void ValidateColorantTable(Validation validation)
+		{
+			IList<string> entryColorantTable = this.EntryColorantTable;
+			if (entryColorantTable == null)
+			{
+				return;
+			}
+			int count = entryColorantTable.Count;
+			try
+			{
+				// The cached array keeps the context for the whole loop, including the items that
+				// follow a failed one. The finally block clears it.
+				this.mEntryColorantTable.ValidationContext = this.ValidationContext;
+				for (int i = 0; i < count; i++)
+				{
+					// Each colorant is read only to trigger the string conversion check.
+					// The value itself is discarded.
+					this.RunEntryCheck(validation, () => { string text = entryColorantTable[i]; });
+				}
+			}
+			finally
+			{
+				this.mEntryColorantTable.ValidationContext = null;
+			}
+		}
+		/// <summary>
 		/// <para>Identifier for the version of the ICC profile format used to represent the profile. 2.4.ValuesA text string.</para>
 		/// </summary>
 		public string EntryICCVersion
@@ -349,6 +353,42 @@
 			set
 			{
 				this.mEntryURLs = base.SetArrayElement<FileSpecificationElement>(StringTable.Get(1513019948), false, false, false, ElementFactories.FileSpecificationFactory, value);
+			}
+		}
+		/// <summary>
+		/// Validates every file specification in the array. An item that fails is recorded and the next one is still checked.
+		/// </summary>
+		/// <param name="validation"><see cref="Validation"/> to accumulate the results.</param>
+		private void ValidateURLs(Validation validation)
+		{
+			ArrayElement<FileSpecificationElement> entryURLs = this.EntryURLs;
+			if (entryURLs == null)
+			{
+				return;
+			}
+			int count = entryURLs.Count;
+			try
+			{
+				// The getter above has filled mEntryURLs, so it refers to the same array that is
+				// iterated here.
+				this.mEntryURLs.ValidationContext = this.ValidationContext;
+				for (int i = 0; i < count; i++)
+				{
+					this.RunEntryCheck(validation, () =>
+					{
+						FileSpecificationElement fileSpecificationElement = entryURLs[i];
+						// Empty slots are skipped rather than reported. Only file
+						// specifications that are present get validated recursively.
+						if (fileSpecificationElement != null)
+						{
+							fileSpecificationElement.Validate(validation);
+						}
+					});
+				}
+			}
+			finally
+			{
+				this.mEntryURLs.ValidationContext = null;
 			}
 		}
 		/// <summary>
